The yearly absolute pattern only stores a day of month and a month of year, and it gives callers no help in turning them into a real date. Nothing says whether a pair like April 31 or February 30 makes sense. Nothing says what February 29 means in a year without it. Each caller has to work out, alone, when the pattern next occurs. The pattern should say whether its date can exist at all. It should give the concrete date it falls on in a given year, with month-end days handled the same way everywhere. It should also give the next occurrence from a given date.

At the moment the class is a thin wrapper around two integers in the inherited field store. RecurrenceDayOfMonth and RecurrenceMonthOfYear read and write "RECURRENCEDAYOFMONTH" and "RECURRENCEMONTHOFYEAR" through GetFromStoreInt32 and SetFromStoreInt32, and those accessors check nothing. The class also overrides MaxOccurrences and IncrementInOccurrences with constants, and it supplies equality and a hash. None of its code treats the two numbers as a date. That is the class's whole reason to exist, yet interpreting the date is left to whoever holds an instance.

That gap matters because the two numbers can describe dates that never happen, or that happen only some years. I know of one converter that fills the pattern straight from a recurrence object's DayOfMonth and MonthOfYear. Another builds it with an object initializer, and a matcher compares the raw fields. None of them can ask the pattern whether month 4 with day 31 is meaningful. None of them can ask what day 29 of month 2 should become in 2023. Any answer to those questions now lives somewhere outside the class, if it exists at all, and two callers could easily answer differently.

I want three things on the pattern itself. The first is a validity check that answers from the two stored fields alone. The second is a way to resolve the pattern to a concrete DateTime in a given year. The third is a way to find the first occurrence on or after a given date. The validity check has to be year-independent, because the pattern has no year. So I use a small static table of the longest length of each month, with February at 29. IsDateValid is true when the month lies in 1..12 and the day lies between 1 and that table entry. February 29 therefore counts as valid, while February 30 and April 31 do not.

I considered enforcing the ranges in the setters by throwing ArgumentOutOfRangeException. I am not doing that. The setters are used by converters that copy values from other recurrence sources, and the store-backed constructor can hold whatever was saved earlier. Making a plain assignment throw would change behaviour for every existing caller and could break loading of old data. A read-only property reports the problem without changing what assignment or storage does. The equality operators and GetHashCode stay exactly as they are, because a pattern that is valid or invalid is still the same pair of fields.

For resolving a year, the real question is what a valid but absent day means, in practice February 29 in a common year. I take the usual calendar-application behaviour and clamp to the last day of the month. GetOccurrenceInYear takes the stored day and caps it at DateTime.DaysInMonth(year, month), then builds the DateTime. For day 29 of month 2, year 2024 gives 2024-02-29 and year 2023 gives 2023-02-28. For day 15 of month 3, both years give the 15th of March. The alternative of skipping the year would quietly drop occurrences, and it would make "the occurrence in year N" undefined for some N, which is a worse contract.

The clamping only makes sense for a valid pattern. If IsDateValid is false, for example day 31 of month 4 or month 0, the method throws InvalidOperationException. Clamping April 31 to April 30 would invent a date the stored data never described, and it would hide a broken pattern. I also check the year against DateTime.MinValue.Year and DateTime.MaxValue.Year up front and throw ArgumentOutOfRangeException naming "year". DateTime.DaysInMonth would reject an out-of-range year anyway, but the explicit check names the caller's argument.

GetNextOccurrence builds on that. It resolves the occurrence in the year of the given date. If that date is on or after from.Date, it returns it; otherwise it resolves the following year. Comparing against from.Date means the time of day is ignored. So for day 15 of month 3, a start of 2024-03-15 at 10:00 returns 2024-03-15, and 2024-03-16 returns 2025-03-15. The Feb 29 case follows from the clamping: from 2023-03-01 the next occurrence is 2024-02-29, and from 2024-03-01 it is 2025-02-28. In year 9999 there is no following year to fall back to, so I throw ArgumentOutOfRangeException naming "from" instead of letting GetOccurrenceInYear reject the next year under the name "year".

The returned DateTime values have kind Unspecified and a midnight time. That fits a pattern that only knows a calendar date. The comparison with from.Date works no matter what kind from carries, since DateTime comparison ignores the kind. I am leaving MaxOccurrences and IncrementInOccurrences alone. They serve the base class's occurrence handling, and this feature is independent of them.

Both new members need System for DateTime, Math and the exception types, and the file currently imports only Tellerix.Common. So a using System directive is part of the work. The header comment describes the class as storing two ints and overriding constants, which stays true. I extend it with a sentence saying the pattern can now check its date and resolve occurrences, clamping month-end days. Everything else about the class's behaviour is unchanged. The constructors, both properties, the store keys, the equality operators, Equals and GetHashCode keep their lines, so the construction and assignment code elsewhere keeps compiling and behaving as it does now.

Tests should pin down several cases. IsDateValid should be true for day 2 of month 3, for day 29 of month 2 and for day 31 of month 12. It should be false for day 30 of month 2, day 31 of month 4, day 0 and month 13. GetOccurrenceInYear should give Feb 29 in 2024 and Feb 28 in 2023 for the leap-day pattern, and it should throw for an invalid pattern and for year 0 or 10000. GetNextOccurrence should return the same day when from falls on the occurrence date with a nonzero time, roll to the next year one day later, and throw when it would have to leave year 9999.

One thing I still have to check is whether the base pattern or the recurrence data already has a start-date notion that the next-occurrence logic should respect. As written, the method answers from any date the caller passes. That probably suits the matcher and converters best, since they already know the series start and can pass it in.

@@ -1,14 +1,19 @@
 /*
  * Yearly pattern tied to a calendar date: it stores the day of month and the month of year as ints
  * in the inherited field store. It overrides the two occurrence properties with constants. Two
- * patterns are equal when the base parts are equal and both date fields match.
+ * patterns are equal when the base parts are equal and both date fields match. The pattern can
+ * check whether its day and month can exist and resolve them to concrete dates, moving a day past
+ * the end of the month (February 29 in a common year) to the month's last day.
  */
+using System;
 using Tellerix.Common;
 
 namespace Tellerix.Outlook
 {
     public class OLPatternYearlyAbsoluteData : OLPatternBase
     {
+        private static readonly int[] MaxDaysPerMonth = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         public OLPatternYearlyAbsoluteData()
             : base()
         {
@@ -42,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the month lies in 1..12 and the day exists in that month in at least some
+        /// year, so February 29 is valid while February 30 and April 31 are not.
+        /// </summary>
+        public bool IsDateValid
+        {
+            get
+            {
+                int month = RecurrenceMonthOfYear;
+                int day = RecurrenceDayOfMonth;
+                if (month < 1 || month > 12)
+                {
+                    return false;
+                }
+                return (day >= 1 && day <= MaxDaysPerMonth[month - 1]);
+            }
+        }
+
         public override int MaxOccurrences
         {
             get
@@ -56,6 +79,43 @@
             {
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Date of the occurrence in the given year. A day past the end of the month moves to its
+        /// last day, so February 29 gives February 28 in a common year.
+        /// </summary>
+        public DateTime GetOccurrenceInYear(int year)
+        {
+            if (!IsDateValid)
+            {
+                throw new InvalidOperationException("The pattern does not hold a valid day and month.");
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
+            int month = RecurrenceMonthOfYear;
+            int day = Math.Min(RecurrenceDayOfMonth, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// First occurrence on or after the date part of from. The time of day is ignored.
+        /// </summary>
+        public DateTime GetNextOccurrence(DateTime from)
+        {
+            DateTime candidate = GetOccurrenceInYear(from.Year);
+            if (candidate >= from.Date)
+            {
+                return candidate;
+            }
+            if (from.Year == DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            return GetOccurrenceInYear(from.Year + 1);
         }
 
         /// <summary>
